Tables opened in the data grid all look alike whatever their columns hold. Numbers sit flush left like text. Dates appear in the culture's default date-and-time form, with a midnight time even for date-only columns. Every column keeps the grid's default width, however short or long its values are. Binary columns paint a broken-image cross for every null.

Styling a grid should also give each bound column a look that suits its data type, and a sensible starting width. The user must still be able to resize columns, and sorting must not undo their widths.

Right now Vestir only sets grid-wide properties: colours, fonts, header height, `NullValue = ""`, a fixed `AutoSizeColumnsMode.None` and a DataError handler that swallows format and parse failures. Nothing looks at the columns. FormPrincipal calls it on `_rejilla`, and that grid probably gets its columns later by binding a table, so they are all auto-generated after Vestir has run. Every column ends up with the same left alignment, the same empty `Format` and the grid's default width. For a tool whose whole purpose is reading database tables, that is a real gap. A price column of 12.5, 3 and 1040.75 is hard to compare when it is left-aligned. A date-only column shows each day with a midnight time that carries no meaning.

The cause is plain. Styling happens once, on the grid, and the columns it later receives never pass through the style code. So the fix has to hook into the moment columns arrive, not just restyle harder at call time. `ColumnAdded` is the natural hook: it fires for auto-generated columns and for hand-added ones alike. An auto-generated column already carries its `ValueType` at that point, so a per-column style can be chosen right away.

Width is the awkward part. When a column is added during binding, its rows are not there yet, so sizing to content at that moment would only measure the header. The data is in place once `DataBindingComplete` fires. That is the time to measure. I could turn on an automatic mode such as `DisplayedCells` for the whole grid, but that takes resizing away from the user and re-measures on every scroll. It also conflicts with the deliberate `None` that Vestir sets today. So I keep `None` and size each new column exactly once.

"Once" needs care. `DataBindingComplete` also fires when a bound DataView is sorted or reset, and sizing every column then would throw away whatever widths the user dragged. So I keep a per-grid queue, captured in the lambdas Vestir registers. `ColumnAdded` pushes the column onto the queue. `ColumnRemoved` takes it off again, which covers a new table replacing the old one before the binding completes. `DataBindingComplete` drains the queue. A sort adds no columns, so the queue is empty and the handler returns at once. Rebinding to another table removes the old columns and adds new ones, and only the new ones are measured.

The per-type rules stay small and predictable. Integer, floating and decimal types are right-aligned, and so is their header cell, so the title lines up with the digits. The header cell's own style beats `ColumnHeadersDefaultCellStyle`, and it inherits the other header properties. `DateTime` gets an ISO-like year-month-day layout with a 24-hour time. `DateTimeOffset` gets the same layout plus its offset. Nullable types are unwrapped first, in case a column's `ValueType` is nullable. I quote the separators in the format string because an unquoted `:` becomes the culture's time separator. The format uses no culture-specific pieces, and `FormatProvider` stays at the current culture. Typed edits still parse the way they do today: the parse path does not use `Format`, and ISO text parses in any culture.

GUIDs get a monospaced font so that values can be compared by eye. Since `Fuente` hands out a fresh Font each time, I give it a fixed-pitch sibling that follows the same rule. I do not use one shared instance. Binary columns are generated as image columns. There I switch the layout to Zoom and set the column's `NullValue` to null, so empty cells stay blank instead of showing the error cross. Blobs that are not pictures still go through the existing DataError handler, as they do now.

Date-only columns need to be detected from the data, because the type is `DateTime` either way. Deciding per cell in `CellFormatting` would let a datetime column mix rows with and without times. It would also feed the shortened text into the edit box. So I decide per column, once, when the column is sized. I sample the first `FilasMuestra` rows and skip the new-row placeholder. If at least one value is a `DateTime` and every one of them has a zero `TimeOfDay`, the format drops the time. DBNull cells are ignored. A column that holds only nulls in the sample keeps the full format. The format is switched before measuring, so the width fits the shorter text. Reading through the indexer unshares the sampled rows. With the sample capped, that cost stays small.

Here are two examples. A DataTable column of `DateTime` holding 2024-03-01 00:00 and 2024-03-02 00:00 shows today in the culture's default date-and-time text, midnight included, at the default width. Under the new rules the column is detected as date-only and reads "2024-03-01" and "2024-03-02". A column holding 2024-03-01 14:30:05 reads "2024-03-01 14:30:05". A `decimal` column with 12.5 and 1040.75 is left-aligned today. It becomes right-aligned, header included, and gets a width that fits its longest displayed value.

The width cap, `AnchoMaximoColumna`, keeps one long description column from pushing everything else off screen. The column stays resizable past it by hand, and truncated text still gets the grid's cell tooltip. Only visible columns are measured, and a column that has since left the grid is skipped by checking `c.DataGridView`.

Columns that already exist when Vestir is called get their type style at once, but not a width. Changing a width the caller may already have set would be a surprise, and there is no binding event to wait for. Columns added by hand to a grid that is never bound stay queued without harm. They are simply never measured. Nothing on the grid-wide side changes. The colours, fonts, `NullValue`, selection mode and DataError handling set above are exactly what callers got before. The file's opening comment gets a sentence on the new column behaviour, and Vestir gets a summary describing it.

A test should bind a DataTable with int, DateTime-at-midnight, DateTime-with-time, Guid and byte[] columns to a grid styled by Vestir. It should check the alignments and formats described here, and that no measured width exceeds the cap. It should then set a column width by hand, sort the view, and confirm the width survives. Rebinding to a second table should size that table's new columns.

@@ -4,8 +4,11 @@
  * branded header and a footer. Cabecera and PiePagina dock new panels into a target control and
  * return the label they create, so the caller can change its text later. Resource loading returns
  * null on any failure, so a missing logo or icon only leaves the picture out. Vestir restyles an
- * existing DataGridView in place.
+ * existing DataGridView in place and keeps styling the columns it receives later by their data
+ * type: numbers align right, dates read as year-month-day and each new column is sized once to
+ * its content.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -42,12 +45,27 @@
     public const int AltoCabecera = 64;
     public const int AltoRaya = 3;
     public const int AltoPie = 26;
+    /// <summary>Ancho máximo, en píxeles, que recibe una columna al ajustarse a su contenido.</summary>
+    public const int AnchoMaximoColumna = 320;
+    /// <summary>Filas que se miran para decidir si una columna de fechas lleva hora.</summary>
+    public const int FilasMuestra = 200;
+    // Quoted separators keep the same shape in every culture: an unquoted ':' would become the
+    // culture's time separator.
+    private const string FormatoFechaHora = "yyyy'-'MM'-'dd HH':'mm':'ss";
+    private const string FormatoFecha = "yyyy'-'MM'-'dd";
 
     /// <summary>
     /// Each call builds a new Font, and no two controls made here share one instance.
     /// </summary>
     public static Font Fuente(float tamano = 10f, FontStyle estilo = FontStyle.Regular)
         => new("Segoe UI", tamano, estilo);
+
+    /// <summary>
+    /// Monospaced counterpart of Fuente for values read character by character, such as GUIDs.
+    /// Same rule: a new Font on every call.
+    /// </summary>
+    public static Font FuenteFija(float tamano = 9.5f)
+        => new("Consolas", tamano, FontStyle.Regular);
 
     private static Stream? Recurso(string nombre)
         => typeof(Estilo).Assembly.GetManifestResourceStream(nombre);
@@ -194,6 +212,11 @@
         };
     }
 
+    /// <summary>
+    /// Restyles the grid and keeps styling the columns it gets later: numbers align right, dates
+    /// use a year-month-day layout, GUIDs a fixed-pitch font, and each newly bound column is sized
+    /// once to its displayed content, up to AnchoMaximoColumna.
+    /// </summary>
     public static void Vestir(DataGridView g)
     {
         g.BackgroundColor = Fondo;
@@ -223,5 +246,96 @@
         // Setting ThrowException to false drops a value the cell cannot format or parse, so the
         // error is not thrown.
         g.DataError += (_, e) => e.ThrowException = false;
+
+        // Columns already in the grid get their type style now; their width is left as it is.
+        foreach (DataGridViewColumn c in g.Columns) VestirColumna(c);
+
+        // AutoSizeColumnsMode stays None so the user can resize. Auto-generated columns arrive
+        // before their rows, so they are only queued here and sized when the binding completes.
+        // Sorting or refreshing completes a binding without adding columns, so widths the user
+        // has set are kept.
+        var pendientes = new List<DataGridViewColumn>();
+        g.ColumnAdded += (_, e) => { VestirColumna(e.Column); pendientes.Add(e.Column); };
+        g.ColumnRemoved += (_, e) => pendientes.Remove(e.Column);
+        g.DataBindingComplete += (_, _) =>
+        {
+            if (pendientes.Count == 0) return;
+            DataGridViewColumn[] lista = pendientes.ToArray();
+            pendientes.Clear();
+            AjustarColumnas(g, lista);
+        };
+    }
+
+    /// <summary>
+    /// Type-dependent style of one column. Columns without a ValueType, or of a type not listed
+    /// here, keep the grid defaults.
+    /// </summary>
+    private static void VestirColumna(DataGridViewColumn c)
+    {
+        System.Type? tipo = c.ValueType;
+        if (tipo == null) return;
+        tipo = System.Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+        if (EsNumero(tipo))
+        {
+            c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The header cell's own style wins over ColumnHeadersDefaultCellStyle and inherits
+            // the rest of it, so only the alignment changes.
+            c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+        else if (tipo == typeof(System.DateTime))
+            c.DefaultCellStyle.Format = FormatoFechaHora;
+        else if (tipo == typeof(System.DateTimeOffset))
+            c.DefaultCellStyle.Format = FormatoFechaHora + " zzz";
+        else if (tipo == typeof(System.Guid))
+            c.DefaultCellStyle.Font = FuenteFija();
+        else if (tipo == typeof(byte[]) && c is DataGridViewImageColumn imagen)
+        {
+            // Binary columns are generated as image columns; without this a null cell paints the
+            // broken-image cross instead of staying blank.
+            imagen.ImageLayout = DataGridViewImageCellLayout.Zoom;
+            imagen.DefaultCellStyle.NullValue = null;
+        }
+    }
+
+    private static bool EsNumero(System.Type t)
+        => t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
+        || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong)
+        || t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+
+    /// <summary>
+    /// Sizes each column once to its displayed cells, capped at AnchoMaximoColumna, after dropping
+    /// the time from date columns whose sampled values all fall at midnight.
+    /// </summary>
+    private static void AjustarColumnas(DataGridView g, DataGridViewColumn[] columnas)
+    {
+        foreach (DataGridViewColumn c in columnas)
+        {
+            if (c.DataGridView != g || !c.Visible) continue;
+            if (c.DefaultCellStyle.Format == FormatoFechaHora && SoloFechas(g, c))
+                c.DefaultCellStyle.Format = FormatoFecha;
+            g.AutoResizeColumn(c.Index, DataGridViewAutoSizeColumnMode.DisplayedCells);
+            if (c.Width > AnchoMaximoColumna) c.Width = AnchoMaximoColumna;
+        }
+    }
+
+    /// <summary>
+    /// True when the first FilasMuestra rows hold at least one date and every date among them is at
+    /// midnight, as in a date-only database column. Nulls are ignored.
+    /// </summary>
+    private static bool SoloFechas(DataGridView g, DataGridViewColumn c)
+    {
+        bool alguna = false;
+        int filas = System.Math.Min(g.RowCount, FilasMuestra);
+        for (int i = 0; i < filas; i++)
+        {
+            if (i == g.NewRowIndex) continue;
+            if (g[c.Index, i].Value is System.DateTime d)
+            {
+                if (d.TimeOfDay != System.TimeSpan.Zero) return false;
+                alguna = true;
+            }
+        }
+        return alguna;
     }
 }
